If anything throws while SetZoom is applying a new zoom or pan, the viewer ignores every later SetZoom call for the rest of its life. The exception should still reach the caller, but the next zoom request must work normally and keep the content clamped.

SetZoom guards against reentrance with inSetZoom: it raises the flag, applies the zoom, shifts the pan, and lowers the flag as its very last statement. Nothing protects that last statement. Assigning Zoom, PanX or PanY runs property callbacks, and probably also subscribers to the zoom notification, so foreign code can throw in the middle. The flag then stays true, and the guard at the top turns each later call into a silent return. The suspended pan coercion has the same weakness: if the Zoom assignment throws, coercePan is probably left false, and later zoom changes no longer pull the pan back into range.

Take a viewer at zoom 1 where SetZoom(2, (100,100)) throws from a change handler. Today the caller sees the exception, and a following SetZoom(3, (100,100)) returns without doing anything because inSetZoom is still true. With the new lines the first call throws just the same, but both flags are back in their resting state by the time the caller sees it, so the second call zooms to 3, provided the maximum allows it and the handler does not throw again.

I want a finally block rather than a catch, because swallowing the exception would hide a fault in somebody's handler. Wrapping the whole calculation in place would push its long comments one level deeper, so I move the calculation into a private ApplyZoom and leave the guard, the flag and the cleanup in SetZoom. The nested call that the guard rejects returns before the try, so it cannot clear the flag of the outer call. Setting coercePan to true in the finally is harmless on the normal path, since that is its usual value between calls.

This does not roll back a half-applied zoom: if the throw comes after Zoom has changed, the pan correction for that one call is still missing. A test should attach a handler that throws once, check that the exception arrives at the caller, and then check that a second SetZoom changes Zoom. It should also zoom out through the Zoom property afterwards and confirm that the pan is clamped.

@@ -514,9 +514,25 @@
                 return;
             }
 
-            // The flag is cleared only on the normal path; an exception thrown while setting Zoom
-            // or Pan leaves it true and blocks every later SetZoom.
             inSetZoom = true;
+            try
+            {
+                this.ApplyZoom(zoomValue, centerPoint);
+            }
+            finally
+            {
+                // Setting Zoom or Pan can throw, e.g. from a change handler. Restore both flags so
+                // that later zoom requests are not blocked and the pan is still clamped.
+                coercePan = true;
+                inSetZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom and shifts the pan so that the content under the center point stays in place.
+        /// </summary>
+        private void ApplyZoom(double zoomValue, Point centerPoint)
+        {
 
             double oldZoom = this.Zoom;
             // Pan coercion in OnZoomChanged is suspended here because the pan is corrected below
@@ -558,8 +574,6 @@
                 this.PanX += adjustment.X;
                 this.PanY += adjustment.Y;
             }
-
-            inSetZoom = false;
         }
 
         /// <summary>
